When the name-change dialog of the meta tutorial opens a second time, it ignores the name the player already entered there. It starts again from the Steam persona name, or empty when Steam is unavailable, so the player has to retype their choice and can easily overwrite it by accident. Reopening the dialog should offer the name last confirmed in it during the lifetime of the controller. The first opening, and one after an empty name was confirmed, should keep today's suggestion.

ShowNameChangeDialog works out its prefill from scratch on every call. It starts with string.Empty, and if mGamingPlatformDataProvider.IsSteamAvailable is true it casts the provider to ISteamDataProvider and takes GetPersonaName(). The result goes to mUiController together with the OnAccountInitialized callback. That callback receives the name the player settled on, passes it to the communication adapter and to the AccountMetaDataController of MetaGameplayInstance, and then drops it. Nothing in the controller links the outcome of one dialog to the start of the next, so a repeated step always begins as if the player had never answered.

Two examples show it. With Steam available and the persona name "Rook", the first opening is prefilled with "Rook". The player changes it to "Falcon" and confirms. If the dialog is opened again, the present code offers "Rook", and simply confirming it sends "Rook" to both destinations and undoes the choice. With the new code the second opening offers "Falcon". Without Steam the first opening is empty both before and after the change. After "Falcon" is confirmed, the present code shows an empty field again, while the new code shows "Falcon".

The smallest fix is to keep the confirmed name in the controller, since both the dialog opening and its completion already pass through it. The obvious alternative is to read the current name back from AccountMetaDataController, but the only member of it I can rely on here is UpdateAccountName, and whether it exposes the name in a suitable form would have to be checked. It would also make opening the dialog depend on MetaGameplayInstance, which today only matters once the dialog completes. A private field, mLastChosenName, avoids both problems and leaves the constructor alone, so MetaController can go on building this class as it does now.

I want the choice of prefill in one private method, GetInitialName, with a clear order: the remembered name first, then the Steam persona name, then empty. The Steam branch keeps its cast and the comment explaining it, because the requirement on the provider is unchanged. One side effect is that a reopening with a remembered name no longer asks Steam at all, so a persona name changed in the meantime is not picked up. That is intended, as an explicit choice by the player should outrank a suggestion.

The order inside OnAccountInitialized deserves a thought. I record the name before the two update calls. MetaGameplayInstance is a settable property, and if it is still unassigned the second call throws. With the recording first, what the player typed survives and can be offered again. The two updates themselves keep their order and their argument, so the server adapter and the local metadata get exactly what they get today.

An empty result needs care too. I test with string.IsNullOrEmpty, so the initial null field and a confirmed empty string both fall back to the Steam or empty suggestion. I do not trim or reject anything: a name made only of spaces is remembered as typed, because judging names is not this controller's task. The memory lives as long as the controller object and is not written anywhere. If one controller were ever reused for a different account, the old name would be offered there; since MetaController creates the object itself, that is probably not a case that arises.

A test with substitute collaborators should capture the name and the callback given to the UI controller. It should pin the first prefill with and without Steam, then invoke the callback with "Falcon", open again and expect "Falcon" in both setups. A further case should confirm an empty name and expect the persona name on the next opening. It should also check that both update calls still receive the confirmed name. The header comment describes the prefill as coming from Steam only, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives the meta tutorial's UI steps. It opens the name-change dialog, prefilled with the Steam
- * persona name when Steam is available. The chosen name is sent both to the server adapter and to
+ * Drives the meta tutorial's UI steps. It opens the name-change dialog, prefilled with the name the
+ * player last confirmed in it, or else with the Steam persona name when Steam is available. The
+ * chosen name is remembered for the next opening and is sent both to the server adapter and to
  * the local account metadata. It can also close the shop scene and open the coupon scene.
  * MetaGameplayInstance must be assigned before the name dialog completes.
  */
@@ -16,6 +17,8 @@
         private readonly IMetaUserinterfaceController mUiController;
         private readonly IMetaGameplayCommunicationAdapter mMetaGameplayCommunication;
         private readonly IMetagameplayUserinterfaceFactory mMetaUiFactory;
+        // The name last confirmed in the name-change dialog; null until the dialog completes once.
+        private string mLastChosenName;
         public IMetaGameplayInstance MetaGameplayInstance { get; set; }
 
         public MetaTutorialUserInterfaceController(IGamingPlatformDataProvider gamingPlatformDataProvider, IMetaUserinterfaceController uiController, IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter, IMetagameplayUserinterfaceFactory metaUiFactory)
@@ -28,20 +31,31 @@
 
         public void ShowNameChangeDialog(ulong closeTrigger)
         {
-            // The dialog starts with an empty name when Steam is unavailable.
-            string name = string.Empty;
+            mUiController.ShowNameChangeDialog(OnAccountInitialized, GetInitialName(), closeTrigger);
+        }
+
+        private string GetInitialName()
+        {
+            // A name the player already confirmed outranks the suggestion from Steam.
+            if (!string.IsNullOrEmpty(mLastChosenName))
+            {
+                return mLastChosenName;
+            }
             if (mGamingPlatformDataProvider.IsSteamAvailable)
             {
                 // The cast requires the provider to implement ISteamDataProvider whenever
                 // IsSteamAvailable is true; otherwise it throws an InvalidCastException.
                 ISteamDataProvider steamDataProvider = (ISteamDataProvider)mGamingPlatformDataProvider;
-                name = steamDataProvider.GetPersonaName();
+                return steamDataProvider.GetPersonaName();
             }
-            mUiController.ShowNameChangeDialog(OnAccountInitialized, name, closeTrigger);
+            // The dialog starts with an empty name when there is nothing to suggest.
+            return string.Empty;
         }
 
         private void OnAccountInitialized(string name)
         {
+            // Remembered first, so the player's input is kept even if one of the updates throws.
+            mLastChosenName = name;
             mMetaGameplayCommunication.UpdateAccountName(name);
             MetaGameplayInstance.AccountMetaDataController.UpdateAccountName(name);
         }
